Both the landing screen and the game-over screen have a button called Menu, and a click by name always reaches whichever one is found first. A script or test therefore cannot say which screen's button it means. Clicking Menu succeeds as long as either screen is showing, so a check that the game-over screen offers Menu passes even when only the landing screen is up. Clicking should accept a button name qualified by its screen, such as GameOverScreen/Menu. That form should press only that screen's button, and only while that screen is showing. Plain names must keep working exactly as they do now.

Today Click takes a single name, calls GameObject.Find with it and presses the Button component on whatever comes back. The comment above that line states the two facts the rest of the program depends on. Find skips inactive objects, so a hidden screen's buttons do not respond. When two active objects share a name, the one created first wins. For the two Menu buttons that means the landing screen's button is found first whenever both screens are active.

Both Menu buttons call engine.OnMenuClick, so the action is the same either way. The gap is in what a driver or test can express. Click("Menu") returns true if either screen shows a Menu button, so nothing can assert that the game-over screen in particular is showing and offers Menu. Its answer can come from the landing screen's button. The tests already call Click("Menu") and assert the result. Any such assertion made while thinking about the game-over screen is weaker than it looks. If the two buttons ever did different things, the game-over one would be unreachable while the landing screen is up.

What I want is a qualified form, SCREEN/NAME, where SCREEN is the name of the button's parent object. GameOverScreen/Menu then means only the Menu button sitting directly under the GameOverScreen object. A name without a slash goes down exactly the old path, with the old Find call and the old comment, so Play, MoreGames, Continue, Retry and the plain Menu behave as before. The command-line driver passes the user's word straight to Click and prints "is not on screen" when it returns false. So the new form reaches the command line with no change there, and a false result still produces the same message.

The file suggests one tempting shortcut: hand the whole string to GameObject.Find and hope it walks paths. The file only ever calls Find with plain names. The one behaviour it relies on is that inactive objects are skipped. I do not want the feature to depend on Find understanding slashes. Today Click("GameOverScreen/Menu") most probably finds no object with that literal name and returns false, even with the game-over screen showing. Nothing in the file reads a child's name off a transform by path either. So I resolve the two halves myself. Find looks up the screen by its plain name, which keeps the existing rule that a hidden screen is not found. The button is then matched against the screen.

To match the button I need a way to reach buttons that does not go through Find, because Find would again hand back the first Menu. AddButton is the single place every button is made. I keep a list of the Button components it creates, in creation order, and Click walks that list. It looks for a button whose object has the wanted name and whose transform.parent is the transform of the screen that Find returned. The comparison is by reference. A button can only match when its parent is the very object Find found active, so the hidden-screen rule carries over to the qualified form.

The list raises a lifetime question. Scenes are replaced: Load calls SceneManager.LoadScene and runs EndOfFrame, which calls the registered builder. The Menu and Retry handlers on the engine probably load scenes through the scene manager directly, not through Scenes.Load. So clearing the list in Load would miss those reloads. Instead BuildMenu and BuildGame each empty the list first thing. Every path that replaces a scene runs one of these builders, so the list only ever holds the current scene's buttons. Even if a stale entry survived, its parent would be an object from the old scene and would never equal the one Find returns now. Clearing still matters, though, so the list does not grow with every round.

I keep the qualifier to exactly one level, the direct parent. The screens sit under HUD, so HUD/GameOverScreen/Menu could be argued for. But walking several ancestors while keeping the inactive rule right adds more than this need calls for. The screen objects have distinct names, so one level is enough to tell the two Menu buttons apart. A name with more than one slash, or with an empty part on either side of the slash, returns false. It is not guessed at. I use IndexOf for the first slash and reject an empty part or any slash left in the button part, which covers "a/b/c" and "GameOverScreen/".

Two cases are worth tracing. With only the game-over screen active, Click("GameOverScreen/Menu") finds the GameOverScreen object. It then walks the list past Play-less game-scene entries: Continue and Menu under LandingScreen, then Retry and Menu under GameOverScreen. It presses the last Menu, because that is the only Menu whose parent is the found object, and returns true. Today the same call probably returns false. With only the landing screen active, Click("GameOverScreen/Menu") gets null from Find, presses nothing and returns false. Click("Menu") in that state still presses the landing screen's button and returns true, as before.

Root-level buttons such as Play and MoreGames have no parent. They stay reachable only by their plain name, which is fine because their names are already unique in the menu scene. I do not register them under a made-up screen name.

Whether the button itself is active needs a thought. Find's result proves the screen is active in the hierarchy. The buttons in this file are never deactivated on their own, so a button under an active screen is on screen. If some later code hides a single button, the qualified path would need its own activity check. I note that in the lookup's comment rather than reaching for an activity property this file never calls.

Callers keep compiling and getting the same answers. Click's signature does not change. Plain names follow the untouched branch. The button listing in the driver reads names off the objects that are on screen and does not care about the new list. AddButton still makes the same object with the same name under the same parent and sets onClick the same way. It now also records the component.

The doc comments need to move with the behaviour. The Button class summary describes the click command, so it should mention the SCREEN/NAME form. Click's summary should say what the qualified form matches. Next to the game-over Menu button I add a note that GameOverScreen/Menu reaches it even when the landing screen's Menu would win a plain click. The landing screen comment says click cannot reach its buttons while it is hidden. That stays true for both forms, so it stays as written.

A test should pin down several things. With the game-over screen showing, Click("GameOverScreen/Menu") returns true. With only the landing screen showing, the same call returns false while Click("LandingScreen/Menu") and Click("Menu") return true. After a round restarts and the screens are hidden, qualified clicks on either screen return false. After loading the menu scene and then the game again, qualified clicks still work and nothing from the previous build is pressed. Malformed names such as "GameOverScreen/" and "/Menu" should also return false.

@@ -4,7 +4,10 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
-/// <summary>A button on screen: `click NAME` presses it while its object is active.</summary>
+/// <summary>
+/// A button on screen: `click NAME` presses it while its object is active, and `click SCREEN/NAME`
+/// presses the one whose parent object is SCREEN, while that screen is active.
+/// </summary>
 public class Button : MonoBehaviour {
 	/// <summary>
 	/// Set by AddButton; Scenes.Click runs it.
@@ -41,14 +44,45 @@
 		PlayerLoop.EndOfFrame ();
 	}
 
-	/// <summary>Presses the button of that name if it is on screen.</summary>
+	/// <summary>
+	/// Every button AddButton has made for the scene now loaded, in creation order. BuildMenu and
+	/// BuildGame empty it first, so the buttons of a scene that has been replaced are never pressed.
+	/// </summary>
+	static readonly System.Collections.Generic.List<Button> buttons = new System.Collections.Generic.List<Button> ();
+
+	/// <summary>
+	/// Presses the button of that name if it is on screen. A name of the form SCREEN/NAME presses
+	/// only the button NAME whose parent is the object SCREEN, so GameOverScreen/Menu and
+	/// LandingScreen/Menu can be told apart.
+	/// </summary>
 	public static bool Click (string name) {
-		// Find skips inactive objects, so buttons on a hidden screen do not respond. Of the two
-		// Menu buttons, the landing screen's is found first when both screens are active, because
-		// it was created first.
-		Button button = GameObject.Find (name)?.GetComponent<Button> ();
+		int slash = name.IndexOf ('/');
+		Button button;
+		if (slash < 0) {
+			// Find skips inactive objects, so buttons on a hidden screen do not respond. Of the two
+			// Menu buttons, the landing screen's is found first when both screens are active, because
+			// it was created first.
+			button = GameObject.Find (name)?.GetComponent<Button> ();
+		} else {
+			button = FindOnScreen (name.Substring (0, slash), name.Substring (slash + 1));
+		}
 		button?.onClick ();
 		return button != null;
+	}
+
+	static Button FindOnScreen (string screen, string name) {
+		// One level only: the part before the slash names the button's direct parent, so
+		// "a/b/c" and names with an empty part match nothing.
+		if (screen.Length == 0 || name.Length == 0 || name.IndexOf ('/') >= 0) return null;
+		// Find skips inactive objects, so a hidden screen is not found and its buttons stay out of
+		// reach, as with a plain name. Buttons are never hidden on their own, so an active screen
+		// means its buttons are on screen too.
+		GameObject parent = GameObject.Find (screen);
+		if (parent == null) return null;
+		foreach (Button button in buttons) {
+			if (button.gameObject.name == name && button.gameObject.transform.parent == parent.transform) return button;
+		}
+		return null;
 	}
 
 	static GameObject Make (string name, Transform parent, float x = 0, float y = 0, float z = 0) {
@@ -74,10 +108,15 @@
 	}
 
 	static void AddButton (string name, Transform parent, System.Action onClick) {
-		Make (name, parent).AddComponent<Button> ().onClick = onClick;
+		Button button = Make (name, parent).AddComponent<Button> ();
+		button.onClick = onClick;
+		// Kept so Click can look a button up by its screen as well as by its name.
+		buttons.Add (button);
 	}
 
 	static void BuildMenu () {
+		// The previous scene's buttons are gone; only the ones made below may be clicked by screen.
+		buttons.Clear ();
 		GameObject camera = Make ("Main Camera", null, 0, 50, -300);
 		camera.AddComponent<Camera> ().orthographicSize = 100;
 		MainMenu_Camera menu = camera.AddComponent<MainMenu_Camera> ();
@@ -90,6 +129,8 @@
 	}
 
 	static void BuildGame () {
+		// The previous scene's buttons are gone; only the ones made below may be clicked by screen.
+		buttons.Clear ();
 		// CharacterController looks up its Engine by the name SceneController.
 		Engine engine = Make ("SceneController", null).AddComponent<Engine> ();
 		Make ("AdmobController", null).AddComponent<Admob> ();
@@ -179,6 +220,8 @@
 		engine.txtNewRecordGameOver = Label ("Game over record", gameOverScreen.transform);
 		engine.txtNewRecordGameOver.gameObject.AddComponent<Translate> ();
 		AddButton ("Retry", gameOverScreen.transform, () => { engine.OnRetryClick (); engine.enableSmoothCamera (); });
+		// A plain Menu click goes to the landing screen's button when both screens show;
+		// GameOverScreen/Menu always reaches this one while the game-over screen is active.
 		AddButton ("Menu", gameOverScreen.transform, engine.OnMenuClick);
 		gameOverScreen.SetActive (false);
 		engine.goGameOverScreen = gameOverScreen;
